Moving a NativeStream to a point before its own start goes unnoticed today when the section does not begin at the start of the underlying data. The stream ends up on bytes that precede the section and reports a negative position. Such a move should fail as it does on any ordinary .NET stream, through both Seek and Position, and leave the position unchanged. Valid moves must give the results they give now.

Positions on this stream are relative to a section: the getter subtracts baseOffset from the inner position, and the setter and Seek add it back. Nothing checks the relative value on the way in. The only refusal comes from the inner stream, and that one judges the absolute position. So an invalid target is rejected only when it also falls before the start of the underlying data, and every target between there and baseOffset is accepted.

Take baseOffset 100 and streamLength 50. Seek(-10, Begin) passes 90 to the inner stream, which is a perfectly good place there, and the caller gets -10 back. Seek(-60, End) lands on the same 90, and so does setting Position to -10. With -150 the absolute value is -50 and the inner stream throws. The same kind of mistake is therefore silent or loud depending on where the section happens to sit. Callers do open sections at an entry's offset within a larger file, so a nonzero base is the normal case.

I want the check on the section-relative target, before the inner stream moves. Checking the result after the inner Seek would be a smaller change, but the position would already be wrong when the exception is thrown, and I would have to restore it. So each origin in the switch now only works out the target: offset itself for Begin, Position plus offset for Current, streamLength plus offset for End. One test covers all three, and one inner Seek from Begin does the move. The End case also no longer has to convert into a distance from the inner stream's end. With an inner length of 400, Seek(-10, End) passes -260 from the end today, which is absolute 140 and returns 40; the new form computes 40, seeks to 140 and returns 40 as well.

For exception types I follow the framework's file and memory streams: IOException from Seek, ArgumentOutOfRangeException from the Position setter. Targets past the section end remain allowed, since ordinary streams permit that too. An unknown origin still goes to the Module1 call, and if that returns, Seek gives 0 without moving, as before. One consequence needs checking: a stream whose position is already negative now gets an exception from a Current seek that stays below zero, where it used to get the negative number. That probably matters only for a source whose initial position is not aligned with its base offset; seeking from Begin or End still works there.

A test should use a section with a nonzero offset, move to a known position, and confirm that Seek(-10, Begin), a Current seek and an End seek that go below zero, and Position = -10 all throw and leave Position where it was. It should also pin the boundary, where a target of exactly 0 succeeds from each origin, and the End example returning 40.

@@ -62,6 +62,10 @@
             return (this.innerStream.Position - this.baseOffset);
         }
         set {
+            // The inner stream only rejects positions before its own start, not before the section.
+            if ((value < 0)) {
+                throw new System.ArgumentOutOfRangeException("value", "The position cannot be before the start of the section.");
+            }
             this.innerStream.Position = (value + this.baseOffset);
         }
     }
@@ -72,23 +76,26 @@
         long r = 0;
         switch (origin) {
             case System.IO.SeekOrigin.Begin:
-                r = this.innerStream.Seek((offset + this.baseOffset), origin) - this.baseOffset;
+                r = offset;
                 break;
             case System.IO.SeekOrigin.Current:
-                r = this.innerStream.Seek(offset, origin) - this.baseOffset;
+                r = this.Position + offset;
                 break;
             case System.IO.SeekOrigin.End:
-                // The offset is turned into one that is relative to the end of the inner stream.
-                // For example, with base 100, length 50, a file length of 400 and offset -10, the
-                // value passed is -260. That gives an absolute position of 140, which is 10 bytes
-                // before the section end and is returned as 40, like Position.
-                r = this.innerStream.Seek((this.baseOffset + this.streamLength + offset - this.innerStream.Length), origin) - this.baseOffset;
+                // The end is that of the section, not of the inner stream. For example, with
+                // length 50 and offset -10, the target is 40.
+                r = this.streamLength + offset;
                 break;
             default:
                 Module1.ᜀ(0, 0);
-                break;
+                return r;
         }
-        return r;
+        // r is relative to the section here. It is checked before the inner stream moves, so a
+        // failed seek leaves the position as it was.
+        if ((r < 0)) {
+            throw new System.IO.IOException("Cannot seek to a position before the start of the section.");
+        }
+        return this.innerStream.Seek((r + this.baseOffset), System.IO.SeekOrigin.Begin) - this.baseOffset;
     }
     unsafe public override void SetLength(long value) {
         Module1.ᜀ(0, 0);
